The result set cursor only goes forward. Previous always returns false, and Absolute refuses every row except the one before the first, so code that wants to look back at a row, or jump to a given one, has to copy the whole result itself. Whoever constructs the cursor should be able to ask for a scrollable one, on which Previous and Absolute reach any zero-based row across page boundaries. Going past the end should return false and leave the cursor after the last row. Cursors constructed as today must behave exactly as now and hold no additional rows.

Today Previous is a stub: it sets result to false and returns it, whatever the position. Absolute compares row with BeforeFirst, calls ResetCursor when they match, and returns false for anything else. Both methods are public movements of this cursor, yet the only backward move that works is going all the way back to the start. I want them to do what their names promise for callers that need it.

The cause is how the position is stored. rowIndex is an index into reader.kX().kP(), the page currently loaded, and FetchNextPage sets it back to 0 as soon as a new page is requested. After that, nothing in the cursor knows how many rows came before this page, and nothing holds those rows. Decrementing rowIndex would work inside one page and then stop at a boundary the caller knows nothing about, which is worse than refusing outright.

The code itself suggests another way: rewind with ResetCursor and step forward to the wanted row. I don't trust it. ResetCursor only sets rowIndex to -1 and firstPage to true; it does not load anything. The next call to Next then compares rowIndex 0 with the count of whichever page the reader still holds, so after a rewind from a later page the first rows handed out would be that page's, as far as these lines tell. Even with an explicit fetch of the first page, every step back over a boundary would walk the result again from the start, and it would rest on what reader.ku does with true, which I would still have to check.

So I keep the rows as they are read. Each row that comes off the reader is stored as an object array of raw values, and the cursor gets its own position over that list. I copy the values and not a reference to the page, because the reader probably reuses or replaces its page when ku runs, and a kept reference could change underneath the cursor. The cost is that every column of a row is read once even if the caller only wants one of them, which I accept for a cursor that has to be able to come back to the row.

Keeping rows costs memory in proportion to the result, so it must not become the default. ExecutionModel constructs the cursor with a session and a context and runs Execute on it, and most results are probably read once from front to back. I therefore add a three-argument constructor with a scrollable flag and let the existing two-argument one pass false. Fixing the choice at construction also avoids a switch that could be thrown halfway through a result, when some rows are already gone.

Leaving the default alone matters for another reason. OverClauseRewriter and PushdownJoinReader both call Absolute with CursorResultSet.BeforeFirst, and they may rely on the reader being asked afresh afterwards. On a forward-only cursor that call still goes to ResetCursor exactly as before. On a scrollable cursor the same argument only moves the position to -1 and the kept rows are replayed, so a caller that rewinds in order to see new data should not ask for a scrollable cursor. That belongs in the comment on Absolute.

The forward step that sits in Next now, taking the count, incrementing rowIndex and falling back to FetchNextPage, moves into a method of its own called ReadNextRow. A forward-only Next calls it directly, so the order of operations stays the same. A scrollable cursor calls it only through KeepNextRow, which copies the row afterwards. That way there is one paging rule and both kinds of cursor share it.

All forward movement of a scrollable cursor goes through MoveTo. It reads and keeps rows until the target is in the list or the reader has no more, then sets position to the target, or to the number of kept rows when the target doesn't exist. Next is MoveTo with position plus one, and Absolute with a row of 0 or more is MoveTo with that row. Because position is assigned last, an exception from the reader leaves the caller on the row it was on.

Take a result of five rows in two pages, A, B, C and then D, E, with the cursor on E. Under the present lines rowIndex is 1 in the second page; Previous returns false and the cursor stays on E, and Absolute(1) also returns false without moving. With a scrollable cursor position is 4 at that point. Previous moves it to 3 and returns true, so GetValue reads D, and Absolute(1) then returns true and GetValue reads B, although the first page is long gone from the reader.

The end of the result needs care. Continuing the example, Absolute(7) finds only five rows, returns false and leaves position at 5, which means after the last row. Previous from there gives 4 and true, so the caller lands on E, and that makes a backwards walk from the end easy to write. Once the reader has reported no more rows I record it in allRowsRead and never ask again, because calling ku after it has returned false might start something over. Repeated calls to Next at the end then keep returning false with position still 5.

At the other end, Previous from row 0 moves to -1 and returns false, and another Previous does nothing. A following Next returns row 0 from the kept list. Absolute with a row below -1 returns false and does not move, the same answer the cursor gives today. For an empty result, Next leaves position at 0 with no rows kept, and Previous then goes to -1 and returns false, so no call claims a row that isn't there.

Closing has to release the kept rows as well as the reader, otherwise a closed cursor would hold on to a whole result. CloseReader therefore clears the list, and the movement methods and GetCurrentValue test reader for null before they look at kept rows, so a closed scrollable cursor answers false and null like a forward-only one. ResetCursor also clears the list; a scrollable cursor reaches it from Execute and not from Absolute, so running Execute again starts with no rows left over from the earlier statement.

The log message in Next reads its numbers from rowIndex and GetRowCount, which describe the reader's page. For a scrollable cursor those would be misleading after a step back, since the reader stays where it was. I take position and the number of kept rows there instead, and the wording of the message stays as it is. The conversions in GetValue need no change, because they start from whatever GetCurrentValue returns, and the kept arrays hold the same raw values.

Tests should use a stage that serves at least two pages. They should pin down a full walk forward and back across the boundary, Absolute into an earlier page, Absolute beyond the end followed by Previous, an empty result, and calls after Close. One test should count calls to ku and check that moving over kept rows causes none. For a cursor built with two arguments, a test should confirm that Previous and Absolute(1) still return false and that Absolute(BeforeFirst) still leads to ku being passed true at the next fetch. I also want to check that every row really has as many values as GetColumnCount reports, since the copy depends on it; that is probably so, because callers index columns the same way.

@@ -1,13 +1,19 @@
 /*
  * Runs a select statement through a resolver and dispatcher pipeline to get a join-stage reader,
- * then exposes that reader as a forward-only cursor over its current page of rows. Execute builds
- * the reader with CreateReader and places the cursor before the first row. Next walks rowIndex
- * through the rows of reader.kX().kP() and, once past the last of them, asks the reader for the
- * next page through FetchNextPage. GetValue reads the raw value at rowIndex and can convert it to
- * another type through the statement parser. These members share the reader, rowIndex and
- * firstPage fields, and Close nulls the reader so that later calls see a closed cursor.
+ * then exposes that reader as a cursor over its rows. Execute builds the reader with CreateReader
+ * and places the cursor before the first row. ReadNextRow walks rowIndex through the rows of
+ * reader.kX().kP() and, once past the last of them, asks the reader for the next page through
+ * FetchNextPage. GetValue reads the raw value of the current row and can convert it to another
+ * type through the statement parser. Close nulls the reader so that later calls see a closed
+ * cursor.
+ *
+ * The cursor is forward-only unless it is constructed as scrollable. A forward-only cursor stands
+ * on rowIndex in the reader's current page and keeps nothing else. A scrollable cursor copies the
+ * raw values of every row it reads into keptRows and stands on position in that list, so that
+ * Previous and Absolute can return to rows whose page the reader has already left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 #pragma warning disable 1591
@@ -17,9 +23,9 @@
 	internal class CursorResultSet : IResultSet
 	{
 		/// <summary>
-		/// Returns false once the reader is closed. Example with a 3-row page after a reset:
-		/// rowIndex goes from -1 to 0, 1 and 2, returning true each time. At 3, FetchNextPage runs,
-		/// restarts rowIndex at 0 and returns whatever reader.ku reports for the new page.
+		/// Returns false once the reader is closed. A forward-only cursor steps straight through
+		/// the reader; a scrollable one steps through the kept rows and reads on only when it
+		/// passes the last of them.
 		/// </summary>
 		public bool Next()
 		{
@@ -27,8 +33,9 @@
 			if (!quiet)
 			{
 				int total = this.GetRowCount();
-				// The logged position is taken before rowIndex is incremented.
-				string message = "ExecRS.Cursor: " + (this.rowIndex + 1) + " of " + total;
+				// The logged position is taken before the cursor moves.
+				int current = this.scrollable ? this.position : this.rowIndex;
+				string message = "ExecRS.Cursor: " + (current + 1) + " of " + total;
 				StatementContext.LogMessage(message);
 			}
 			bool closed = this.reader == null;
@@ -37,20 +44,25 @@
 				bool none = false;
 				return none;
 			}
-			int count = this.reader.kX().kP().Count;
-			this.rowIndex++;
-			// Short-circuit: a new page is requested only after rowIndex has passed every row of
-			// the current one.
-			bool hasRow = this.rowIndex < count || this.FetchNextPage();
+			bool hasRow = this.scrollable ? this.MoveTo(this.position + 1) : this.ReadNextRow();
 			return hasRow;
 		}
 
 		/// <summary>
-		/// Backward movement is not offered, so this always returns false.
+		/// Only a scrollable cursor steps back; a forward-only one always returns false. From after
+		/// the last row this lands on the last row. From row 0 it moves to before the first row and
+		/// returns false.
 		/// </summary>
 		public bool Previous()
 		{
 			bool result = false;
+			bool canMove = this.scrollable && this.reader != null && this.position > CursorResultSet.BeforeFirst;
+			if (canMove)
+			{
+				// Every row behind the position is already kept, so the reader is not touched.
+				this.position--;
+				result = this.position > CursorResultSet.BeforeFirst;
+			}
 			return result;
 		}
 
@@ -72,14 +84,19 @@
 		}
 
 		/// <summary>
-		/// Only BeforeFirst is accepted, and it rewinds the cursor; any other row returns false
-		/// without moving it.
+		/// A forward-only cursor accepts only BeforeFirst, which rewinds it; any other row returns
+		/// false without moving it. A scrollable cursor accepts every zero-based row as well. It
+		/// replays its kept rows after BeforeFirst and does not ask the reader for them again.
 		/// </summary>
 		public bool Absolute(int row)
 		{
 			bool result;
 			bool isStart = row == CursorResultSet.BeforeFirst;
-			if (!isStart)
+			if (this.scrollable)
+			{
+				result = this.ScrollTo(row);
+			}
+			else if (!isStart)
 			{
 				result = false;
 			}
@@ -191,10 +208,23 @@
 			this.reader.km(watcher);
 		}
 
+		/// <summary>
+		/// Creates a forward-only cursor, which keeps no rows beyond the reader's current page.
+		/// </summary>
 		internal CursorResultSet(IDataSession session, ExecutionContext context)
+			: this(session, context, false)
+		{
+		}
+
+		/// <summary>
+		/// With scrollable set, every row read is kept in memory until the cursor is closed, and
+		/// Previous and Absolute can move to any of them.
+		/// </summary>
+		internal CursorResultSet(IDataSession session, ExecutionContext context, bool scrollable)
 		{
 			this.session = session;
 			this.context = context;
+			this.scrollable = scrollable;
 		}
 
 		private SimpleDispatcher CreateDispatcher()
@@ -221,12 +251,33 @@
 		}
 
 		/// <summary>
-		/// Reads from the current page at rowIndex; with the reader closed it returns null instead
-		/// of dereferencing it.
+		/// Reads from the kept row at position when the cursor is scrollable, and otherwise from
+		/// the current page at rowIndex. With the reader closed it returns null in both cases.
 		/// </summary>
 		private object GetCurrentValue(int index)
 		{
-			object value = (this.reader == null) ? null : this.reader.kX().kP()[this.rowIndex].GetAt(index).GetRawValue();
+			object value;
+			if (this.reader == null)
+			{
+				value = null;
+			}
+			else if (this.scrollable)
+			{
+				value = this.keptRows[this.position][index];
+			}
+			else
+			{
+				value = this.ReadRawValue(index);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads from the reader's current page at rowIndex; the reader has to be open.
+		/// </summary>
+		private object ReadRawValue(int index)
+		{
+			object value = this.reader.kX().kP()[this.rowIndex].GetAt(index).GetRawValue();
 			return value;
 		}
 
@@ -255,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// A second call finds reader already null and only assigns null again, so Close may be
-		/// called more than once.
+		/// A second call finds reader already null and no rows kept, so Close may be called more
+		/// than once.
 		/// </summary>
 		private void CloseReader()
 		{
@@ -266,6 +317,7 @@
 				this.reader.kO(true);
 			}
 			this.reader = null;
+			this.DropKeptRows();
 		}
 
 		/// <summary>
@@ -333,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Moves to before the first row and marks the next page fetch as the first one; returns
-		/// false only when no reader is open.
+		/// Moves to before the first row, marks the next page fetch as the first one and forgets
+		/// any kept rows; returns false only when no reader is open.
 		/// </summary>
 		private bool ResetCursor()
 		{
@@ -347,23 +399,34 @@
 			{
 				this.rowIndex = CursorResultSet.BeforeFirst;
 				this.firstPage = true;
+				this.DropKeptRows();
 				result = true;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Used only for the log message in Next; gives 0 when the reader or its kX() is null.
+		/// Used only for the log message in Next. Gives the number of rows kept so far for a
+		/// scrollable cursor, and otherwise the size of the current page, or 0 when the reader or
+		/// its kX() is null.
 		/// </summary>
 		private int GetRowCount()
 		{
-			CursorBase data = (this.reader == null) ? null : this.reader.kX();
-			int count = (data == null) ? 0 : data.kP().Count;
+			int count;
+			if (this.scrollable)
+			{
+				count = this.keptRows.Count;
+			}
+			else
+			{
+				CursorBase data = (this.reader == null) ? null : this.reader.kX();
+				count = (data == null) ? 0 : data.kP().Count;
+			}
 			return count;
 		}
 
 		/// <summary>
-		/// The new page starts at row 0 because Next has already moved past the old page's last
+		/// The new page starts at row 0 because ReadNextRow has already moved past the old page's last
 		/// row. After each reset, firstPage is passed to reader.ku once as true, and later fetches
 		/// pass false.
 		/// </summary>
@@ -377,6 +440,94 @@
 		}
 
 		/// <summary>
+		/// Advances the reader by one row. Example with a 3-row page after a reset: rowIndex goes
+		/// from -1 to 0, 1 and 2, returning true each time. At 3, FetchNextPage runs, restarts
+		/// rowIndex at 0 and returns whatever reader.ku reports for the new page.
+		/// </summary>
+		private bool ReadNextRow()
+		{
+			int count = this.reader.kX().kP().Count;
+			this.rowIndex++;
+			// Short-circuit: a new page is requested only after rowIndex has passed every row of
+			// the current one.
+			bool hasRow = this.rowIndex < count || this.FetchNextPage();
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Absolute for a scrollable cursor. A closed reader or a row below BeforeFirst returns
+		/// false without moving.
+		/// </summary>
+		private bool ScrollTo(int row)
+		{
+			bool result;
+			if (this.reader == null || row < CursorResultSet.BeforeFirst)
+			{
+				result = false;
+			}
+			else if (row == CursorResultSet.BeforeFirst)
+			{
+				this.position = CursorResultSet.BeforeFirst;
+				result = true;
+			}
+			else
+			{
+				result = this.MoveTo(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads and keeps rows until the wanted one is there or the reader has no more. If the row
+		/// does not exist, the cursor is left after the last row. The position is assigned last, so
+		/// an exception from the reader does not move the cursor.
+		/// </summary>
+		private bool MoveTo(int row)
+		{
+			bool more = true;
+			while (more && this.keptRows.Count <= row)
+			{
+				more = this.KeepNextRow();
+			}
+			bool found = row < this.keptRows.Count;
+			this.position = found ? row : this.keptRows.Count;
+			return found;
+		}
+
+		/// <summary>
+		/// Copies the raw values of the reader's next row, because its page may be gone by the time
+		/// the cursor comes back to the row. Once the reader has run out it is not asked again.
+		/// </summary>
+		private bool KeepNextRow()
+		{
+			bool hasRow = !this.allRowsRead && this.ReadNextRow();
+			if (!hasRow)
+			{
+				this.allRowsRead = true;
+			}
+			else
+			{
+				object[] values = new object[this.GetColumnCount()];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = this.ReadRawValue(i);
+				}
+				this.keptRows.Add(values);
+			}
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Returns the scrolling state to that of a cursor which has not read anything yet.
+		/// </summary>
+		private void DropKeptRows()
+		{
+			this.keptRows.Clear();
+			this.position = CursorResultSet.BeforeFirst;
+			this.allRowsRead = false;
+		}
+
+		/// <summary>
 		/// Position before the first row; Next increments from it to 0.
 		/// </summary>
 		public static int BeforeFirst = -1;
@@ -395,6 +546,26 @@
 		private string dateFormat = null;
 
 		private bool firstPage = true;
+
+		/// <summary>
+		/// Chosen at construction; the fields below are used only when it is true.
+		/// </summary>
+		private readonly bool scrollable;
+
+		/// <summary>
+		/// Raw values of every row read so far, in reading order; stays empty when forward-only.
+		/// </summary>
+		private readonly List<object[]> keptRows = new List<object[]>();
+
+		/// <summary>
+		/// Index into keptRows: BeforeFirst before the first row, keptRows.Count after the last.
+		/// </summary>
+		private int position = CursorResultSet.BeforeFirst;
+
+		/// <summary>
+		/// Set once the reader has reported that no further row exists.
+		/// </summary>
+		private bool allRowsRead = false;
 	}
 }
 #pragma warning restore 1591
